The intermediate ICS image processor forwards whatever it receives. A header whose XML yields no contract, or that carries no attachments, is still retyped and pushed onto the queue as an empty ICS_IMAGE2 message for the next stage. When enqueueing fails, the exception is reported but the header is left retyped as ICS_IMAGE2 even though nothing was forwarded, so anything inspecting it afterwards sees the wrong type. Such messages should be rejected before forwarding, and a failed forward should leave the header with the type it arrived with.

Today the processor works in two steps. ServerProcessFileAttachment turns MessageHeader.Message into an ICSImage through SerializationUtility.FromXml and stores it in m_ContractObject. It returns false only when that call throws. ServerMessageSpecificProcessing then writes a few log lines, builds a MessageQueueEngine from Configuration, sets MessageHeader.Type to "ICS_IMAGE2" and calls engine.EnQueue(MessageHeader). Any exception there is logged with ex.ToString() and handed to HandleException.

The first gap is in what counts as a usable message. If FromXml returns null instead of throwing, the cast yields a null m_ContractObject and rc stays true. That probably happens for an empty or nil root element. The attachment count is never checked either, although the whole purpose of this stage is to pass ICS image files on. It only shows up in the "Received Message Attachments:{1}" and "Saved Message Attachments:{1}" log lines. A header with zero attachments is forwarded as an ICS_IMAGE2 message with nothing in it, and the failure surfaces later in a stage that has less context.

The second gap is ordering. The type is overwritten before EnQueue runs. If EnQueue throws, the catch reports the error, but MessageHeader.Type is now "ICS_IMAGE2". The header object is the processor's own message header and is probably what the base class and HandleException look at afterwards. A message that was never forwarded then looks as if it had been retyped for the next stage. A failed construction of the engine does not have this problem, because the cast exceptions happen before the assignment. Only the enqueue itself leaves the header inconsistent.

For the validation, ServerProcessFileAttachment is the right place, not ServerMessageSpecificProcessing. It already has the contract of returning false after reporting through HandleException when the header is unusable. Its try/catch reports with the "ServerProcessFileAttachment" context, so throwing an InvalidOperationException for a null contract or for missing attachments reuses that exact path. There is no second reporting mechanism to invent. The base class probably skips the specific processing when this step returns false. That is the reason the step returns a bool at all, though I have not confirmed it. I check Attachments for null as well as emptiness. The existing code calls Count() on it through System.Linq, so it is an enumerable, and Any() from the same namespace is enough. No new import is needed.

For the type restoration, one option is to capture the type at the top of ServerMessageSpecificProcessing and reset it in that method's catch. That spreads the knowledge of the retyping across the logging, the catch and the engine call. I prefer to move the engine construction, the retyping and the enqueue into one private method. That method remembers the received type just before overwriting it, wraps only EnQueue in a try, puts the type back in the catch and rethrows. The outer catch in ServerMessageSpecificProcessing still sees the same exception and still logs and reports it. Reporting is unchanged; only the header's state after a failure differs. The forwarded type also becomes a private constant, because the literal is what decides routing. The explanatory comments about the casts and about not being routed back to this processor move with the code they describe.

Here is a concrete case. Take a header of type ICS_IMGINT with valid ICSImage XML and two attachments, where EnQueue throws because the queue client is unavailable. At present the log shows the exception, HandleException is called with "ServerMessageSpecificProcessing", and MessageHeader.Type reads "ICS_IMAGE2". With the change the log and the HandleException call are the same, but MessageHeader.Type reads "ICS_IMGINT" again. On success both versions enqueue the header as ICS_IMAGE2. Both also log "Saved MessageType: ICS_IMAGE2, Saved Message Attachments:2".

Now take valid XML with zero attachments. At present deserialization succeeds and ServerProcessFileAttachment returns true. The specific step logs "Received Message Attachments:0" and enqueues an empty ICS_IMAGE2 message. With the change, ServerProcessFileAttachment throws internally and reports through HandleException with the message that nothing is attached to forward. It then returns false, so the message is probably not forwarded at all. XML that deserializes to null behaves the same way with its own message text.

Edge cases: a header with attachments but an Attachments sequence that is null is treated as having none. XML that throws inside FromXml still goes through the same catch as before. The contract is still not otherwise inspected, because this stage forwards the header as it is and does not use the contract's fields. Callers of the class are unaffected. The constructor, ProcessMessageServer and the two overrides keep their signatures, and the attribute still registers the processor under ICS_IMGINT. The only visible differences are that empty or unreadable messages are now rejected at this stage, and that a failed enqueue leaves the received type in place.

Some comments have to follow the code. The file header describes the steps and has to mention the rejection and the restoration. The summary on ServerProcessFileAttachment lists when it returns false and needs the two new conditions. The comments next to the engine call move into the new method, where they remain accurate.

A test should pin down four things. Valid XML with attachments still ends up enqueued as ICS_IMAGE2. A header with zero attachments makes ServerProcessFileAttachment return false and reach HandleException without anything being enqueued. XML that deserializes to null does the same. An engine whose EnQueue throws leaves MessageHeader.Type equal to the received ICS_IMGINT, with HandleException called under "ServerMessageSpecificProcessing".

@@ -1,9 +1,11 @@
 /*
  * Forwards intermediate ICS image messages back onto the queue for a further stage.
  * ServerProcessFileAttachment deserializes the ICSImage contract from the header XML into
- * m_ContractObject. ServerMessageSpecificProcessing then builds a MessageQueueEngine from the
- * processor configuration, retypes the header as ICS_IMAGE2 and enqueues the same header with its
- * attachments. Errors in either step are passed to HandleException.
+ * m_ContractObject and rejects a header that yields no contract or carries no attachments.
+ * ServerMessageSpecificProcessing then builds a MessageQueueEngine from the processor
+ * configuration, retypes the header as ICS_IMAGE2 and enqueues the same header with its
+ * attachments; if enqueueing fails the header gets its received type back. Errors in either
+ * step are passed to HandleException.
  */
 using System;
 using System.Linq;
@@ -31,13 +33,19 @@
     [MessageProcessorClassAttribute("ICS_IMGINT", "A008110D-5C45-4753-A286-0C88DAD7526A", "ICS Images Intermediate", "Patient ICS Images Intermediate", true)]
     public class PatientICSImageIntermediate : QueuedMessageProcessorBase<ICSImage, ICSImageData>
     {
+        /// <summary>
+        /// Message type under which the header is forwarded to the next stage.
+        /// </summary>
+        private const string ForwardedMessageType = "ICS_IMAGE2";
+
         public PatientICSImageIntermediate(ref iQueueProcessorConfig cfg, ref QueuedMessage msg, bool isPartOfBulkMessage)
             : base(ref cfg, ref msg, isPartOfBulkMessage, "ICS Images Intermediate")
         {
         }
         /// <summary>
         /// Returns false, after reporting through HandleException, when the header XML cannot be
-        /// deserialized.
+        /// deserialized, when it deserializes to no contract, or when the message carries no
+        /// attachments to forward.
         /// </summary>
         protected override bool ServerProcessFileAttachment()
         {
@@ -48,6 +56,14 @@
                 // Convert the XML string message header to form the message object.
                 string xml = MessageHeader.Message;
                 m_ContractObject = (ICSImage)SerializationUtility.FromXml(ref xml, typeof(ICSImage));
+                if (m_ContractObject == null)
+                {
+                    throw new InvalidOperationException("The ICS image message header did not yield an ICSImage contract.");
+                }
+                if (MessageHeader.Attachments == null || !MessageHeader.Attachments.Any())
+                {
+                    throw new InvalidOperationException("The ICS image message carries no attachments to forward.");
+                }
             }
             catch (Exception ex)
             {
@@ -67,13 +83,9 @@
                 Logger.Error(Configuration.LogTargetName,"Processing on the server");
                 Logger.Error(Configuration.LogTargetName, string.Format("Received MessageType: {0}, Received Message Attachments:{1}",MessageHeader.Type,MessageHeader.Attachments.Count().ToString()));
                 Logger.Error(Configuration.LogTargetName, string.Format(("Database Connection{0}"), ((object)Configuration.DSNEntry).ToString()));
-                // Configuration is cast to the three interfaces the engine needs; a configuration
-                // lacking any of them throws InvalidCastException, which the catch below logs.
-                MessageQueueEngine engine = new MessageQueueEngine((GaldaRel.Contracts.ISession)Configuration,(GaldaRel.Contracts.IConfigurationProvider)Configuration, (GaldaRel.Contracts.ISessionProvider)Configuration, GaldaRel.Contracts.MessagesQueues.MessageQueueClient);
-                // Retyping before EnQueue makes the queued message carry ICS_IMAGE2 rather than
-                // ICS_IMGINT, so it is not routed back to this processor.
-                MessageHeader.Type = "ICS_IMAGE2";
-                engine.EnQueue(MessageHeader);
+                // Any failure to build the engine or to enqueue reaches the catch below with the
+                // header still carrying the type it was received with.
+                ForwardToNextStage();
                 Logger.Error(Configuration.LogTargetName, "Finished Processing on the server");
                 Logger.Error(Configuration.LogTargetName, string.Format("Saved MessageType: {0}, Saved Message Attachments:{1}", MessageHeader.Type, MessageHeader.Attachments.Count().ToString()));
             }
@@ -82,6 +94,31 @@
                 // The full exception text is logged before being handed to HandleException.
                 Logger.Error(Configuration.LogTargetName, ex.ToString());
                 HandleException(ex, "ServerMessageSpecificProcessing");
+            }
+        }
+
+        /// <summary>
+        /// Builds the queue engine from the processor configuration and enqueues the header under
+        /// ForwardedMessageType. If EnQueue throws, the header's received type is restored before
+        /// the exception is rethrown.
+        /// </summary>
+        private void ForwardToNextStage()
+        {
+            // Configuration is cast to the three interfaces the engine needs; a configuration
+            // lacking any of them throws InvalidCastException before the header is retyped.
+            MessageQueueEngine engine = new MessageQueueEngine((GaldaRel.Contracts.ISession)Configuration,(GaldaRel.Contracts.IConfigurationProvider)Configuration, (GaldaRel.Contracts.ISessionProvider)Configuration, GaldaRel.Contracts.MessagesQueues.MessageQueueClient);
+            // Retyping before EnQueue makes the queued message carry ICS_IMAGE2 rather than
+            // ICS_IMGINT, so it is not routed back to this processor.
+            string receivedType = MessageHeader.Type;
+            MessageHeader.Type = ForwardedMessageType;
+            try
+            {
+                engine.EnQueue(MessageHeader);
+            }
+            catch
+            {
+                MessageHeader.Type = receivedType;
+                throw;
             }
         }
 
